The boulder lets go of heroes badly. If it is switched off or destroyed in mid-push, its heroes stay slowed and still hold it as the object they push, and switching it off leaves the rolling loop playing. When one hero drifts away, heroes registered after them are skipped for that update. A hero destroyed while registered stays registered.

A boulder leaving play should free its heroes and stop its sound. One hero leaving, by drifting or being destroyed, must not disturb the others. After the boulder is switched back on, heroes take hold by touching it again.

The boulder changes state that lives on other objects. While a hero pushes, that hero is slowed and is told which object is being pushed. The only place that undoes both is Update, either in the per-frame reset of a listed hero who is not pushing or in the drift branch, where ResetRunSpeed and SetPushGameObject(null) run once triggerOffset exceeds maxTriggerOffset. So the undoing depends on Update running at least once more after the hero leaves. That holds for a hero who walks away and fails for every other way the pair can come apart.

The plainest failure is the boulder going first. If it is switched off or destroyed while a hero leans on it, Update never runs again, and the hero keeps the reduced speed and a push object that is inactive or gone. A rolling hazard elsewhere in the program reads this stone's velocity and trigger centre and is by its name destructible, so destruction in mid-push is probably ordinary play. Whether Hero recovers by itself some other way still has to be checked, but the boulder should not count on it.

The sound has the same shape. The loop is stopped in UpdateSFX when the speed falls, and that is reached only from Update. A boulder deactivated while rolling leaves _isRollSfxPlaying true and the loop running at the last position it was given. Destruction has its own clean-up in OnDestroy, but deactivation has none.

The second weakness is inside the loop. It is a foreach over playerObjList, and since a List cannot change under a foreach, the drift branch removes the hero and then breaks. The comment there accepts that later heroes wait for the next Update. But pushVector is rebuilt every Update, so the wait is not neutral: a later hero who is pushing adds nothing to the vector in that frame, and physics steps that follow use a vector without them.

Take a trigger radius of 1, so the limit is 1.1, and two registered heroes. The first has a triggerOffset of 1.2, and the second is pressing into the side of the boulder. Under the present lines the first is let go, the loop breaks, and the second is never measured, so pushVector lacks their share. Under the new lines the first is let go, the index steps back, and the second is handled in the same pass, so their push counts. With the order reversed both versions agree, which shows that the fault rests on nothing but registration order.

The third case is a hero destroyed while registered. Nothing takes the entry out, and the loop goes straight to hero.bodyCollider.bounds. With Unity that probably throws a missing reference error, and it would do so on every Update, because the entry stays. Everything later in Update, including the sound, is then cut off as well. Dropping such an entry at the top of the loop body settles it, and there is nothing on a destroyed hero to restore.

For the boulder going away I choose OnDisable over extending OnDestroy. Unity calls OnDisable for an active component both when it is switched off and just before it is destroyed, so one method covers both. Putting the work in OnDestroy would leave the deactivated boulder as it is now. The two calls that free a hero move into ReleaseHero, used by OnDisable and by the drift branch, so that the two ways out cannot come to differ. It tolerates a destroyed hero, because during a scene unload the heroes may well go before the boulder does.

OnDisable brings an ordering question of its own. An object created and switched off within the same frame gets OnDisable without ever getting Start, and Start is where the list is created today. I would rather create the list with the field than test for a missing one. That makes the header comment's reason for running Start before any collision false. The requirement itself stands, since Start still looks up the rigidbody when none is assigned, so I restate the reason.

For the loop I weigh walking backwards, which makes removal trivial, against walking forwards with a corrected index. Backwards changes which hero wins when several are pushing or riding, because the last one found is kept. That would be a silent change in who gets repositioned. So I go forwards with RemoveAt and i--, and leave a comment saying why the direction matters. Collecting leavers in a second list would also work, but it is more machinery than two short branches need.

OnDisable empties the list instead of keeping the entries for later. A boulder that comes back may be somewhere else, and old entries would make it reset heroes who have long since moved on. The price is that if only the component is toggled while a hero stays in contact, that hero has to touch the boulder again before pushing. I accept that, and it belongs in the stated behaviour. pushVector is cleared too: otherwise a hero who collides after the return but before the first Update could let FixedUpdate apply a push from before the switch-off.

The stop itself moves into StopRollSfx, shared by UpdateSFX and OnDisable, with the same fade-out mode and the instance still kept. Since the flag is cleared, a boulder that returns and rolls starts its loop again. In OnDisable I also require MusicManager.S to exist, because on shutdown the sound side may already be gone. On destruction the loop is now told to stop before OnDestroy does its part, which should be harmless but deserves a listen.

Tests should pin down four things. Disabling the boulder in mid-push restores the hero's speed and clears the push object. With two heroes, the first drifting past the limit leaves the second's push intact in that same Update. Destroying a registered hero leaves Update running cleanly for the rest. Disabling a boulder before its Start has run raises nothing. A fifth, by ear or with a mocked event, is that the loop stops on deactivation and starts again on the next roll.

@@ -4,7 +4,9 @@
  * heroes that drift too far, and builds a push vector from heroes pressing into the boulder from
  * the side, slowing those heroes while they push. FixedUpdate adds that vector to the rigidbody
  * velocity. Update also starts, moves and stops a looping FMOD event based on the boulder's speed.
- * Start must run before any collision, because it creates the hero list.
+ * OnDisable frees every registered hero and stops the sound, so that neither outlasts a boulder
+ * that is switched off or destroyed.
+ * Start must run before any collision, because it looks up the rigidbody when none is assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,9 +46,10 @@
 
     /// <summary>
     /// Entries are added only on collision and removed in Update once the hero is beyond the
-    /// trigger radius plus 0.1.
-    /// </summary>
-    private List<Hero> playerObjList;
+    /// trigger radius plus 0.1 or has been destroyed. OnDisable removes them all. Created here
+    /// and not in Start, because OnDisable can run on a boulder that never started.
+    /// </summary>
+    private readonly List<Hero> playerObjList = new List<Hero>();
 
     /// <summary>
     /// Rebuilt every Update and consumed in FixedUpdate, so physics steps between two Updates reuse
@@ -56,8 +59,6 @@
 
     private void Start()
     {
-        playerObjList = new List<Hero>();
-
         if (_rigidbody == null)
         {
             _rigidbody = GetComponent<Rigidbody2D>();
@@ -66,6 +67,44 @@
         if (triggerCollider == null)
         {
             triggerCollider = GetComponent<CircleCollider2D>();
+        }
+    }
+
+    /// <summary>
+    /// Undoes what the boulder does to others. Unity also calls this just before OnDestroy, so it
+    /// covers a boulder that is destroyed in mid-push.
+    /// </summary>
+    private void OnDisable()
+    {
+        foreach (var hero in playerObjList)
+        {
+            ReleaseHero(hero);
+        }
+
+        playerObjList.Clear();
+
+        // Without this, a physics step before the first Update after re-enabling could apply an
+        // old push.
+        pushVector = Vector2.zero;
+
+        // The manager can be gone before the boulder on shutdown.
+        if (_isRollSfxPlaying && MusicManager.S != null)
+        {
+            StopRollSfx();
+        }
+    }
+
+    /// <summary>
+    /// Gives a hero back its normal run speed and makes it forget the boulder. The caller takes it
+    /// off the list.
+    /// </summary>
+    private void ReleaseHero(Hero hero)
+    {
+        // On scene unload heroes can be destroyed first; they have nothing left to restore.
+        if (hero != null)
+        {
+            hero.ResetRunSpeed();
+            hero.SetPushGameObject(null);
         }
     }
 
@@ -111,9 +150,20 @@
         {
             float maxTriggerOffset = triggerCollider.radius + 0.1f;
 
-            // Check if heroes are pushing boulder
-            foreach (var hero in playerObjList)
-            {
+            // Check if heroes are pushing boulder. Goes by index so that heroes can be removed on
+            // the way, and forwards because the last pushing and last carried hero win.
+            for (int i = 0; i < playerObjList.Count; i++)
+            {
+                Hero hero = playerObjList[i];
+
+                // Destroyed since it collided
+                if (hero == null)
+                {
+                    playerObjList.RemoveAt(i);
+                    i--;
+                    continue;
+                }
+
                 Vector2 boulderPos = triggerCollider.bounds.center;
                 Vector2 heroPos = hero.bodyCollider.bounds.center;
                 Vector2 toBoulder = boulderPos - heroPos;
@@ -123,12 +173,11 @@
 
                 if (triggerOffset > maxTriggerOffset)
                 {
-                    hero.ResetRunSpeed();
-                    hero.SetPushGameObject(null);
-                    playerObjList.Remove(hero);
-                    // A List cannot change during foreach, so the loop stops here; later heroes
-                    // are checked again next Update.
-                    break;
+                    ReleaseHero(hero);
+                    playerObjList.RemoveAt(i);
+                    // The next hero has moved into this slot.
+                    i--;
+                    continue;
                 }
 
                 bool pushingBoulder = false;
@@ -212,9 +261,14 @@
 		}
 		else if (_isRollSfxPlaying)
 		{
-			_isRollSfxPlaying = false;
-			// Fades out but keeps the instance, so the next roll can restart it.
-			_rollSfxInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+			StopRollSfx();
 		}
 	}
+
+	private void StopRollSfx()
+	{
+		_isRollSfxPlaying = false;
+		// Fades out but keeps the instance, so the next roll can restart it.
+		_rollSfxInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+	}
 }
